Uploads to Dropbox and OneDrive break for some sizes of backup file. Dropbox's single upload call does not take files above 150 MB. OneDrive's upload session refuses any single request at or above 60 MiB. OneDrive also sends a malformed range for an empty file, "bytes 0--1/0", so an empty file cannot be stored. A backup that grows past these limits therefore cannot reach the cloud at all.

Every size of array should upload and keep today's rule that an existing name is never replaced. Small files should behave exactly as they do now.

Put on each provider takes the whole backup as one byte array and sends it in a single request. For Dropbox that request goes to files/upload, with the path and mode "add" in the Dropbox-API-Arg header. For OneDrive the code first creates an upload session under the app folder with conflictBehavior "fail". It then sends the entire array in one PUT to the session's uploadUrl, with a Content-Range built as "bytes 0-" + (bytes.Length - 1) + "/" + bytes.Length.

Both services cap a single request. Dropbox documents files/upload for files up to 150 MB and wants anything larger to go through an upload session. OneDrive requires each PUT to an upload session to stay below 60 MiB. Each fragment except the last must also be a multiple of 320 KiB. Nothing in Put limits the array's size, so once a backup passes those limits it is refused. Callers probably already cut large backups into CloudBackups.ChunkSize pieces, but that is not guaranteed, and ICloudFiles.Put itself promises to store whatever array it is given.

The empty array is a separate and certain defect on OneDrive. With bytes.Length of 0 the range becomes "bytes 0--1/0", which is not a valid range at all. Graph upload sessions cannot carry a zero-byte file in any case. On Dropbox an empty array goes through files/upload and works, so nothing there needs to change for that case.

For Dropbox I keep files/upload for arrays up to a piece size of 8 MiB. Larger arrays go through Dropbox's upload session:
- upload_session/start takes the first piece and returns a session_id.
- Each middle piece goes to upload_session/append_v2 with a cursor of session_id and offset.
- The last piece goes to upload_session/finish with the cursor and a commit.

The commit carries the same path, mode "add", autorename false and mute true that the single call uses today. A name that already exists therefore still fails at finish instead of being replaced. I build that dictionary once and share it between both paths, so the two cannot drift apart.

Why 8 MiB rather than keeping the single call all the way up to 150 MB? Each piece of a session is a copy of part of the array. A moderate piece size keeps that extra memory small while still needing few requests. It is also a multiple of 4 MiB, which Dropbox recommends for session pieces. Arrays up to 8 MiB, including empty ones, take exactly the call they take now.

For OneDrive the fragment size is 32 × 320 KiB, which is 10 MiB. That is a multiple of 320 KiB and well below 60 MiB. The session is created exactly as now. The array is then sent in successive PUTs to the same uploadUrl, still without the bearer. Each PUT names its own range of the whole, and the last fragment is simply shorter. The loop advances the offset by the count just sent, so the offset never exceeds bytes.Length and cannot overflow near the largest possible array. For an empty array I skip the session and use Graph's simple upload: a PUT to the item path followed by :/content, with @microsoft.graph.conflictBehavior=fail in the query. This keeps the refusal to replace an existing name for the empty case too. A simple upload has no range to get wrong.

An alternative would be to make every upload, small ones included, go through the multi-request path. That would change the request pattern for every small file for no gain. Another would be to refuse oversized arrays with an exception. That only moves the failure from the service into Atlas.

Both providers need to cut the array into pieces, so I add one small static helper that copies a range out of the array. It returns the array itself when the range is the whole of it. That way a OneDrive upload that fits in one fragment sends the same array object as today, with no copy. Buffer.BlockCopy from System does the copying; no new import is needed.

The Dropbox session arguments put a nested dictionary and an integer offset through CloudAccount.Json. Today only strings and booleans pass through it from this file. It parses nested objects and arrays, as List relies on, so it very probably serialises them too. That still has to be checked, since a serialiser that drops nested values would send an empty cursor.

Comments have to follow the code. The file header now says large arrays go up in several requests. The OneDrive summary's claim that uploads always go through a session stops being true, so it gains the empty-file exception. The comment in OneDrive's Put that gives the single-PUT example moves into the loop and describes ranges per fragment. Google Drive's multipart upload has no comparable per-request limit for these sizes, so it stays as it is.

Some examples with values. A 1000-byte array to OneDrive today gives one PUT with "bytes 0-999/1000". Afterwards it gives the same single PUT of the same array. A 25 MiB array (26214400 bytes) today goes in one PUT, which is below 60 MiB. Afterwards it goes in three PUTs: "bytes 0-10485759/26214400", "bytes 10485760-20971519/26214400" and "bytes 20971520-26214399/26214400". An empty array today sends "bytes 0--1/0"; afterwards it is one PUT of zero bytes to the content address. On Dropbox, a 20971520-byte array starts a session with 8388608 bytes and appends 8388608 at offset 8388608. It then finishes with 4194304 bytes at offset 16777216. A 200 MB array, refused today, goes up in about 24 pieces.

A test should pin down several things:
- the ranges for an array exactly one fragment long, one byte longer, and empty;
- that the Dropbox offsets add up to the array length;
- that finish carries mode "add";
- that an existing name still fails on both providers at every size.

@@ -4,7 +4,8 @@
  * byte array under a name without replacing an existing file, and Get downloads by the provider's
  * id with a size limit chosen by the caller. List follows the provider's paging until every file
  * entry is collected. List pages are capped at CloudBackups.ChunkSize, and the answers to upload
- * calls at 64 KiB.
+ * calls at 64 KiB. Where a provider limits the size of one upload request, a large array goes up
+ * in several pieces that are stored as one file.
  */
 using System;
 using System.Collections;
@@ -23,12 +24,36 @@
         readonly string bearer;
         public DropboxFiles(string bearer) { this.bearer = bearer; }
 
+        // A single upload call takes at most 150 MB, so arrays longer than this piece size go
+        // through an upload session one piece at a time. The size is a multiple of 4 MiB.
+        const int Piece = 8 << 20;
+
         public void Put(string name, byte[] bytes)
         {
             // Dropbox takes its upload arguments as JSON in the Dropbox-API-Arg header, while the
             // body is the raw file. A name becomes /name inside the app folder.
-            CloudAccount.Http("POST", "https://content.dropboxapi.com/2/files/upload", bearer, "application/octet-stream", bytes, 65536,
-                "Dropbox-API-Arg", CloudAccount.Json(new Dictionary<string, object> { { "path", "/" + name }, { "mode", "add" }, { "autorename", false }, { "mute", true } }));
+            var commit = new Dictionary<string, object> { { "path", "/" + name }, { "mode", "add" }, { "autorename", false }, { "mute", true } };
+            if (bytes.Length <= Piece)
+            {
+                CloudAccount.Http("POST", "https://content.dropboxapi.com/2/files/upload", bearer, "application/octet-stream", bytes, 65536,
+                    "Dropbox-API-Arg", CloudAccount.Json(commit));
+                return;
+            }
+            // The session starts with the first piece, each middle piece is appended at its
+            // offset, and the last piece finishes the session with the same commit arguments, so
+            // an existing name still fails.
+            var start = CloudAccount.Json(CloudAccount.Http("POST", "https://content.dropboxapi.com/2/files/upload_session/start", bearer, "application/octet-stream", CloudPieces.Slice(bytes, 0, Piece), 65536,
+                "Dropbox-API-Arg", CloudAccount.Json(new Dictionary<string, object> { { "close", false } })));
+            string session = (string)start["session_id"];
+            int offset = Piece;
+            while (bytes.Length - offset > Piece)
+            {
+                CloudAccount.Http("POST", "https://content.dropboxapi.com/2/files/upload_session/append_v2", bearer, "application/octet-stream", CloudPieces.Slice(bytes, offset, Piece), 65536,
+                    "Dropbox-API-Arg", CloudAccount.Json(new Dictionary<string, object> { { "cursor", new Dictionary<string, object> { { "session_id", session }, { "offset", offset } } }, { "close", false } }));
+                offset += Piece;
+            }
+            CloudAccount.Http("POST", "https://content.dropboxapi.com/2/files/upload_session/finish", bearer, "application/octet-stream", CloudPieces.Slice(bytes, offset, bytes.Length - offset), 65536,
+                "Dropbox-API-Arg", CloudAccount.Json(new Dictionary<string, object> { { "cursor", new Dictionary<string, object> { { "session_id", session }, { "offset", offset } } }, { "commit", commit } }));
         }
 
         public byte[] Get(string id, int maximum)
@@ -108,7 +133,8 @@
 
     /// <summary>
     /// OneDrive app folder through Microsoft Graph. Uploads go through an upload session whose
-    /// conflict behaviour is "fail", so an existing name is not replaced.
+    /// conflict behaviour is "fail", so an existing name is not replaced. An empty file, which a
+    /// session cannot carry, goes in one simple upload with the same conflict behaviour.
     /// </summary>
     sealed class OneDriveFiles : ICloudFiles
     {
@@ -116,15 +142,36 @@
         readonly string bearer;
         public OneDriveFiles(string bearer) { this.bearer = bearer; }
 
+        // Each PUT to an upload session must stay below 60 MiB and, except the last, be a
+        // multiple of 320 KiB, so arrays are sent in fragments of 10 MiB.
+        const int Fragment = 32 * 320 * 1024;
+
         public void Put(string name, byte[] bytes)
         {
+            string item = Drive + "special/approot:/" + Uri.EscapeDataString(name);
+            // An upload session cannot carry an empty file, so an empty array goes in one simple
+            // PUT to the item's content, again failing on an existing name.
+            if (bytes.Length == 0)
+            {
+                CloudAccount.Http("PUT", item + ":/content?@microsoft.graph.conflictBehavior=fail", bearer, "application/octet-stream", bytes, 65536);
+                return;
+            }
             // The upload session is created under the app folder with the name escaped into the
             // path. conflictBehavior fail turns an existing name into an error.
-            var session = CloudAccount.Json(CloudAccount.Http("POST", Drive + "special/approot:/" + Uri.EscapeDataString(name) + ":/createUploadSession", bearer, "application/json",
+            var session = CloudAccount.Json(CloudAccount.Http("POST", item + ":/createUploadSession", bearer, "application/json",
                 Encoding.UTF8.GetBytes("{\"item\":{\"@microsoft.graph.conflictBehavior\":\"fail\"}}"), 65536));
-            // The whole array goes in one PUT to the session's upload address, without the bearer.
-            // A 1000-byte array is sent with Content-Range bytes 0-999/1000.
-            CloudAccount.Http("PUT", (string)session["uploadUrl"], null, "application/octet-stream", bytes, 65536, "Content-Range", "bytes 0-" + (bytes.Length - 1) + "/" + bytes.Length);
+            // Each fragment goes in its own PUT to the session's upload address, without the
+            // bearer, naming its range of the whole. A 1000-byte array is one PUT with
+            // Content-Range bytes 0-999/1000; a 26214400-byte array is three, the last being
+            // bytes 20971520-26214399/26214400.
+            int offset = 0;
+            while (offset < bytes.Length)
+            {
+                int count = Math.Min(Fragment, bytes.Length - offset);
+                CloudAccount.Http("PUT", (string)session["uploadUrl"], null, "application/octet-stream", CloudPieces.Slice(bytes, offset, count), 65536,
+                    "Content-Range", "bytes " + offset + "-" + (offset + count - 1) + "/" + bytes.Length);
+                offset += count;
+            }
         }
 
         public byte[] Get(string id, int maximum)
@@ -147,4 +194,20 @@
             return files;
         }
     }
+
+    /// <summary>
+    /// Cuts an upload array into the pieces that providers with a per-request limit take one at a
+    /// time.
+    /// </summary>
+    static class CloudPieces
+    {
+        public static byte[] Slice(byte[] bytes, int offset, int count)
+        {
+            // A piece that is the whole array is sent as it stands rather than copied.
+            if (offset == 0 && count == bytes.Length) return bytes;
+            var piece = new byte[count];
+            Buffer.BlockCopy(bytes, offset, piece, 0, count);
+            return piece;
+        }
+    }
 }
